The variable name of a library block call is only the library part display name. Two calls of different versions of the same library part therefore look identical in any listing, although their identities may differ, and a reader cannot tell which version a line refers to.

Whoever creates the call's data access should be able to ask for the version GUID to be part of the variable name, in square brackets after the display name. It should also be possible to query whether this is switched on. Without the request, names stay as they are today. Identity values must not change in either case.

`VariableName` returns `LibraryPartDisplayName` from the `IFLibraryBlock` extension and nothing else. That text names the library part and carries no version. The class does know the version, because it reads `VersionGuid` from the `ILibBlockCallWrapper`, but it hands it out only through `ILibElementGUIDProvider`. Code that just prints the variable name never gets it.

This matters because the call's identity follows the functional signature of the called block, as the header comment says. Two versions of one library part probably have different functional signatures, so a comparison could report a difference between two entries whose names read exactly the same. The missing piece is in the name, not in the identity, so I keep the work on the naming side and leave the signature value alone.

Take a call whose part has the display name `ESTOP1` and whose version GUID prints as `1f0c6a52-7b1e-4c55-9a3d-2e8f5d604b17`, and a second call of the same part whose GUID prints as `83d94e10-52aa-4f0b-b6c7-90ab1c3de452`. At present both variable names are `ESTOP1`. With the option on, the first becomes `ESTOP1 [1f0c6a52-7b1e-4c55-9a3d-2e8f5d604b17]` and the second `ESTOP1 [83d94e10-52aa-4f0b-b6c7-90ab1c3de452]`. With the option off, both are still `ESTOP1`.

I make this a choice at construction and not the new standard behaviour. Other code may sort by the variable name, match on it or print it in a report, and a name that suddenly grows by a GUID would disturb all of that. The existing three-argument constructor keeps its signature and passes `false` to a new four-argument one. I prefer an overload to an optional parameter on the present constructor, because assemblies already built against the three-argument form then still bind to it. The field is `readonly`, so the name of an ident cannot switch form halfway through a comparison.

Another route would be to let each consumer cast to `ILibElementGUIDProvider` and compose the name itself. That repeats the same cast and the same formatting wherever names are shown, and every place could choose a different layout. Putting the GUID into `FETypeName` is also possible, but that property describes the type of the called block, and the ambiguity I want to remove is in the variable name. I therefore leave `FETypeName` as it is.

The GUID text should have a single source. `GetVersionGuid` is an explicit interface implementation, so the class could reach it only by casting itself to the interface. I move its expression into a private method, `GetVersionGuidText`, and let both the interface member and `VariableName` call it. The provider still returns the same string as before, and the text in brackets always equals what the provider reports, so a user can search for one and find the other.

Two edge cases stay as they are by intent. The cast to `IFBlock` in `VariableName` still throws `InvalidCastException` for a called block of another kind, with the option on or off, because the display name is read first in both cases. If a display name is empty, the versioned form is just a space and the bracketed GUID. That is not pretty, but it still identifies the version, and I see no reason to invent a substitute name here.

One point has to be checked: the field is set only after the base constructor has run. If the base class read `VariableName` in its own constructor and kept the result, it would store the short name even with the option on. It probably does not, since the property computes its value on each read. Objects made through the three-argument constructor are safe either way, because the field's initial value is already `false`. I also add the read-only property `ShowsVersionInName`, so that code holding an ident can tell which form of the name it will get, and I extend the header comment so that it covers the optional form.

Tests should pin down the default first: the three-argument constructor yields exactly the display name, and `ShowsVersionInName` is false. With the fourth argument true, the name should be the display name, a space and the GUID in square brackets, and the GUID should equal the result of `GetVersionGuid`. Two wrappers with the same display name and different GUIDs should then give different names. A last test should build two idents from the same wrapper, one with the option and one without, and check that `GetIdentityValue` agrees for both, since a display option must never alter a signature.

@@ -3,7 +3,9 @@
  * signature already stored in the called block's IBlockSignatureSupplement, wrapped as a signature
  * value. The call's identity therefore follows that block's signature. The variable name is the
  * library part display name, and the operand type is always TypeClass.ILibraryBlock. The version
- * GUID is exposed through ILibElementGUIDProvider.
+ * GUID is exposed through ILibElementGUIDProvider. On request, the variable name also carries the
+ * version GUID, so that calls of different versions of one library part can be told apart. This
+ * option affects the variable name only, never the identity.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
@@ -19,6 +21,16 @@
 {
     internal class LibCallIdentDataAccess : BaseIdentDataAccess, ICallIdentDataAccess, ILibElementGUIDProvider
     {
+        private readonly bool showVersionInName;
+
+        /// <summary>
+        /// True when VariableName carries the version GUID after the library part display name.
+        /// </summary>
+        public bool ShowsVersionInName
+        {
+            get { return showVersionInName; }
+        }
+
         /// <summary>
         /// True only when the called code block is an IFFunctionBlock.
         /// </summary>
@@ -31,8 +43,21 @@
         }
 
         public LibCallIdentDataAccess(IFunctionalSignatureBlFactory functionalSignatureBlFactory, ILibBlockCallWrapper identWrapper, bool isPlain)
+            : this(functionalSignatureBlFactory, identWrapper, isPlain, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data access and selects the form of the variable name.
+        /// </summary>
+        /// <param name="functionalSignatureBlFactory">Factory handed on to the base class.</param>
+        /// <param name="identWrapper">Wrapper of the library block call.</param>
+        /// <param name="isPlain">Plain flag handed on to the base class.</param>
+        /// <param name="showVersionInName">True to append the version GUID to VariableName.</param>
+        public LibCallIdentDataAccess(IFunctionalSignatureBlFactory functionalSignatureBlFactory, ILibBlockCallWrapper identWrapper, bool isPlain, bool showVersionInName)
             : base(functionalSignatureBlFactory, identWrapper, isPlain)
         {
+            this.showVersionInName = showVersionInName;
         }
 
         public string GetBlockName()
@@ -46,6 +71,15 @@
         }
 
         string ILibElementGUIDProvider.GetVersionGuid()
+        {
+            return GetVersionGuidText();
+        }
+
+        /// <summary>
+        /// Text of the version GUID, shared by ILibElementGUIDProvider and VariableName so that both
+        /// always show the same version.
+        /// </summary>
+        private string GetVersionGuidText()
         {
             return ((ILibBlockCallWrapper)IdentWrapper).VersionGuid.ToString();
         }
@@ -74,7 +108,14 @@
             {
                 // The direct cast throws InvalidCastException when the called block is not an
                 // IFBlock.
-                return ((IFBlock)CalledBlock).GetFBlockExtension<IFLibraryBlock>().LibraryPartDisplayName;
+                string displayName = ((IFBlock)CalledBlock).GetFBlockExtension<IFLibraryBlock>().LibraryPartDisplayName;
+                if (!showVersionInName)
+                {
+                    return displayName;
+                }
+
+                // The display name alone does not tell the versions of a library part apart.
+                return string.Format("{0} [{1}]", displayName, GetVersionGuidText());
             }
         }
 
